When an item can only be copied by quality, the note shown to the admin is too vague to act on. It says there is "mod data" or "other mod data" without saying which, and it lists legendary, set and socket data together even when the item has only one of them. The note should name the custom data entries that are not copied, and say which of the legendary, set and socket parts the item really has. Names must stay short and readable however many entries there are. What gets copied must not change.

The copy helper is deliberately conservative: it offers quality whenever the value passes the range check, and offers enchantments only when they validate and no other custom data is attached to the item. I want to keep that rule. What falls short is the explanation. Three separate refusals end in fixed sentences, and none of them passes on what the code has just found out about the particular item.

The clearest case is HasOtherData. It walks the keys of m_customData, compares them with the known ones, and reduces the answer to a bool. At that moment it is holding the exact key that causes the refusal, and it throws that away. Both callers then have only generic wording to offer: one throws "Other mod data is attached to this item. Only its quality can be copied.", the other writes that the item has mod data the restoration editor does not copy. An admin deciding whether a quality-only copy is good enough cannot tell a trivial counter from something that matters.

The legendary, set and socket check has the same problem in another form. Three conditions are joined with ||, and any one of them produces "Named legendary, set and socket data need separate restoration; their quality can be copied here." An item that merely belongs to a set gets a sentence that also mentions sockets and a named legendary. The admin then has to inspect the item again to find out which part needs restoring by hand.

So I replace the bool with the list of unknown keys. OtherDataKeys does the same ordinal comparison against the same known set, and an empty list means exactly what false means today, including for an item whose custom data is null. Both callers test Count > 0, so the decision is unchanged and only the sentence gains detail. The alternative is to keep HasOtherData and add a second method that gathers names, but then two pieces of code have to agree on what counts as unknown, and I would rather have one.

For the enchantment parts, SpecialParts looks at the same three fields with the same tests and returns a phrase for each one that is present. There is one small difference to accept. The joined condition stops at the first hit, whereas the list reads all three fields. If LegendaryID is filled in and SetID holds something that does not convert to a string, the conversion now throws where it is skipped today. That still lands in the surrounding catch, so the item stays quality-only, but the reason reads differently. I think that is fine for malformed data.

Putting key names into the note needs some care, because other mods choose those names freely. The comment in the plain branch says not to read unknown arbitrary data into a serializable DTO, and I want to respect its intent. Only keys are used, never values, and each key is reduced to something printable first. I extend that comment, since it would otherwise seem to contradict the line below it.

ReadableKey turns control characters and angle brackets into spaces. The note probably ends up in a label, where a line break or something resembling a markup tag would spoil the sentence. A key with nothing left after trimming becomes "unnamed entry", so the brackets in the note are never empty. Long names are cut at 64 characters with an ellipsis, and the cut moves back by one if it would otherwise split a surrogate pair.

The number of names is limited as well. DescribeKeys shows four and then a count of the rest. An item with six unknown entries gets four names followed by "and 2 more"; an item with exactly four gets four names and no suffix. I sort the keys ordinally before choosing, because a dictionary promises no enumeration order, and the same item should produce the same note each time it is inspected.

Take an item without enchantments whose custom data holds examplemod.owner and examplemod.charges. At present the note reads "This item has mod data that the restoration editor does not copy. Only quality will be copied; the original stays unchanged." Afterwards it reads "This item has mod data (examplemod.charges, examplemod.owner) that the restoration editor does not copy." followed by the same second sentence. Neither value appears in it.

Now take enchantment data with an empty LegendaryID, a SetID of example_set and two entries in Sockets. Today's exception message names all three kinds. The new one says "This item's enchantment data includes: set membership, socket data. That needs separate restoration; only its quality can be copied here." The set's own identifier stays out of the message, because knowing the kind is enough to decide what to do next.

Callers need no adjustment. The inventory inspection code calls AdminItemCopy.Capture(item) for editable items and stores what comes back, and neither the signature nor the result type moves. The new helpers are private. Anything that compares the note text literally would notice the difference, which I consider unlikely but worth checking. The comment about the lazy query mentions HasOtherData by name, so it has to follow the rename; the query is still evaluated after Apply, when OtherDataKeys builds its set.

Tests should pin down the decision and the wording separately. For the decision: null custom data, empty custom data, and an item whose keys are all known must each yield no unknown keys, and an item with one extra key must stay quality-only. For the wording: four keys against five, a 64-character name against a 65-character one, a name made up only of control characters, and each of the three enchantment parts alone and together. A check that no value from the custom data ever shows up in the note is worth having too, since that is the promise the comment makes.

@@ -6,7 +6,7 @@
  * and a finalizer lowers it, so the scope unwinds even when the patched method throws. The flight
  * helper restores the debug-fly flag, preferring the game's replicated toggle. The item copy keeps
  * an item's quality and adds Epic Loot enchantments only when they validate and a probe item
- * reproduces them.
+ * reproduces them. When other data keeps a copy at quality only, the note names that data.
  */
 #pragma warning disable CS1591
 using System;
@@ -229,6 +229,16 @@
 
 internal static class AdminItemCopy
 {
+    /// <summary>
+    /// A note lists at most this many custom data keys and gives a count for the rest.
+    /// </summary>
+    private const int MaxNamedKeys = 4;
+
+    /// <summary>
+    /// Longer key names are cut to this many characters plus an ellipsis.
+    /// </summary>
+    private const int MaxKeyNameLength = 64;
+
     // Quality is always copied. Epic Loot enchantments are copied only when
     // they validate; other custom state is refused rather than silently
     // omitted.
@@ -267,10 +277,11 @@
                 if (!(imported["Effects"] is JArray effects) || effects.Count > 12 ||
                     effects.Any(effect => !(effect is JObject)))
                     throw new InvalidOperationException("This item has more enchantments than the restoration editor supports.");
-                if (!string.IsNullOrWhiteSpace((string)imported["LegendaryID"]) ||
-                    !string.IsNullOrWhiteSpace((string)imported["SetID"]) ||
-                    imported["Sockets"] is JArray sockets && sockets.Count > 0)
-                    throw new InvalidOperationException("Named legendary, set and socket data need separate restoration; their quality can be copied here.");
+                var special = SpecialParts(imported);
+                if (special.Count > 0)
+                    throw new InvalidOperationException("This item's enchantment data includes: " +
+                        string.Join(", ", special) +
+                        ". That needs separate restoration; only its quality can be copied here.");
 
                 // A missing Rarity becomes -1, a missing EffectType becomes "" and a missing value
                 // becomes NaN. The two validation calls then judge these values.
@@ -296,15 +307,17 @@
                 // enchantments adds or changes.
                 var before = new Dictionary<string, string>(probe.m_customData);
                 EpicLootAdminBridge.Apply(probe, settings);
-                // The query is lazy and is evaluated inside HasOtherData, after Apply has already
+                // The query is lazy and is evaluated inside OtherDataKeys, after Apply has already
                 // run.
                 var additionalKeys = probe.m_customData
                     .Where(pair => !before.TryGetValue(pair.Key, out var old) || old != pair.Value)
                     .Select(pair => pair.Key);
                 // Any key on the real item that the probe did not produce counts as other data,
                 // which drops the copy back to quality only.
-                if (HasOtherData(item, additionalKeys))
-                    throw new InvalidOperationException("Other mod data is attached to this item. Only its quality can be copied.");
+                var others = OtherDataKeys(item, additionalKeys);
+                if (others.Count > 0)
+                    throw new InvalidOperationException("Other mod data is attached to this item (" +
+                        DescribeKeys(others) + "). Only its quality can be copied.");
                 // The enchantment settings replace the quality-only baseline only after every
                 // check has passed.
                 result.settings = settings;
@@ -313,9 +326,12 @@
                 return result;
             }
 
-            // Do not read unknown arbitrary data into a serializable DTO.
-            if (HasOtherData(item, Array.Empty<string>()))
-                result.note = "This item has mod data that the restoration editor does not copy. Only quality will be copied; the original stays unchanged.";
+            // Do not read unknown arbitrary data into a serializable DTO. Only cleaned and
+            // shortened key names reach the note; the values are never read.
+            var unknown = OtherDataKeys(item, Array.Empty<string>());
+            if (unknown.Count > 0)
+                result.note = "This item has mod data (" + DescribeKeys(unknown) +
+                    ") that the restoration editor does not copy. Only quality will be copied; the original stays unchanged.";
             else result.note = "Copies item quality. The original item stays in this player's inventory.";
         }
         catch (Exception ex)
@@ -329,12 +345,49 @@
     }
 
     /// <summary>
-    /// Keys are compared ordinally. An item with null custom data reports false.
-    /// </summary>
-    private static bool HasOtherData(ItemDrop.ItemData item, IEnumerable<string> knownKeys)
+    /// Keys are compared and sorted ordinally. An item with null custom data gives an empty list.
+    /// </summary>
+    private static List<string> OtherDataKeys(ItemDrop.ItemData item, IEnumerable<string> knownKeys)
     {
         HashSet<string> known = new HashSet<string>(knownKeys, StringComparer.Ordinal);
-        return item.m_customData?.Keys.Any(key => !known.Contains(key)) == true;
+        if (item.m_customData == null) return new List<string>();
+        return item.m_customData.Keys
+            .Where(key => !known.Contains(key))
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the enchantment parts that the item really has and the copy cannot restore.
+    /// </summary>
+    private static List<string> SpecialParts(JObject imported)
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace((string)imported["LegendaryID"])) parts.Add("legendary identity");
+        if (!string.IsNullOrWhiteSpace((string)imported["SetID"])) parts.Add("set membership");
+        if (imported["Sockets"] is JArray sockets && sockets.Count > 0) parts.Add("socket data");
+        return parts;
+    }
+
+    private static string DescribeKeys(List<string> keys)
+    {
+        string names = string.Join(", ", keys.Take(MaxNamedKeys).Select(ReadableKey));
+        int rest = keys.Count - MaxNamedKeys;
+        return rest > 0 ? names + " and " + rest + " more" : names;
+    }
+
+    private static string ReadableKey(string key)
+    {
+        // Other mods choose these names, so line breaks and markup brackets become spaces.
+        string clean = new string(key
+            .Select(c => char.IsControl(c) || c == '<' || c == '>' ? ' ' : c)
+            .ToArray()).Trim();
+        if (clean.Length == 0) return "unnamed entry";
+        if (clean.Length <= MaxKeyNameLength) return clean;
+        // Never cut through the middle of a surrogate pair.
+        int cut = char.IsHighSurrogate(clean[MaxKeyNameLength - 1])
+            ? MaxKeyNameLength - 1 : MaxKeyNameLength;
+        return clean.Substring(0, cut) + "…";
     }
 }
 }
